The failure reports from NiceDictionary are less useful than they claim. When Add meets a duplicate key, the log promises "some others" but prints the type name of the key collection. The missing-key message ends its key list in a dangling separator, and on an empty dictionary it trails off after "Some are: ". The NiceKeyNotFoundException is also not given the lookup failure that caused it. The log should list real keys other than the clashing one, both texts should have a clean list that says plainly when it is empty, and the original exception should travel along.

The point of this class is that its failures explain themselves, and the duplicate report in Add does not. It formats "Already contains this key {0}, here are some others: {1}" and fills the second slot with base.Keys.ToString(). The key collection of a Dictionary does not override ToString, so that slot receives the collection's type name. Whoever reads the log learns which key clashed and nothing about what else is in the dictionary, though the sentence says otherwise.

MakeMessage already has the right idea: it walks the keys, joins them with ", " and stops once the text passes 100 characters. It has two rough edges. Every key is followed by the separator, so the list always ends in a comma and a space, which reads as if something had been cut off. With no keys at all the loop yields an empty string and the message stops after "Some are: ", which looks like broken formatting rather than an empty dictionary.

The third gap is in the indexer. Both accessors catch KeyNotFoundException as ex and then hand ex.InnerException to the new exception. That skips the very exception that was caught. A KeyNotFoundException raised by a plain lookup has no inner exception of its own, so what gets passed on is null. Passing ex keeps the cause. The third parameter must already accept a general Exception, because that is the type of ex.InnerException, so the call compiles as it stands; that the constructor forwards it to its base is probable, but worth checking.

The simplest repair for Add would be to call MakeMessage there, but its text says the key was not found, which is the opposite of what happened. Copying the loop into Add would leave two places to keep in step. So I move the sampling into one helper, SampleKeys, which takes any sequence of keys, and let both texts use it. MakeMessage stays public with the same signature, and the rest of its sentence stays as it is.

The log speaks of others, so the clashing key should not appear among them. KeysExcept yields every key that the dictionary's own comparer considers different from the one given. The comparer matters because the program builds some of these dictionaries with StringComparer.OrdinalIgnoreCase: if "levels" is stored and "Levels" is added, a plain equality test would list "levels" as another key, although it is the one that clashed. I write KeysExcept as an iterator instead of passing a lambda into the helper. A lambda in Add would capture the key parameter, and the closure would then be allocated on every call, including all the successful ones. The iterator is only created on the duplicate path, and because it is lazy the walk still ends when the sample is full.

Take a dictionary holding "alpha" and "beta" and read "gamma". Today the message is "The key 'gamma' was not found in the dictionary with 2 keys. Some are: alpha, beta, " with the trailing space. Afterwards it ends in "Some are: alpha, beta". For an empty dictionary the end changes from "with 0 keys. Some are: " to "with 0 keys. Some are: (none)".

For the log, take "Red" and "Blue" stored and "Red" added again. Today the second slot shows the type name of the key collection; afterwards the line reads "Already contains this key Red, here are some others: Blue". If "Red" is the only key, KeysExcept yields nothing and the line ends in "(none)". The duplicate is still skipped and the stored value is left alone.

The limit needs care, because I do not want the choice of sampled keys to shift. The length check still counts the separator after each key, exactly as now, and only the final separator is cut off once the loop is done. Three keys of 40 characters bring the running text to 42, 84 and 126, so the walk stops after the third in both cases. Counting this way also settles the empty-string key: it still contributes a separator, so an empty text can only mean that there were no keys, and such a key is never mistaken for "(none)".

The setter's catch is unlikely ever to run, since assigning through a Dictionary indexer adds a missing key. I keep it and give it the same treatment as the getter, so that the two accessors do not disagree about the cause. The comment at the top of the class should mention the sample in the log and the inner exception, and the remark about the trailing separator moves to the helper and describes the new form.

Tests should pin the full missing-key message for two keys and for none, and the logged arguments for a duplicate with other keys present, with no other key, and with a case-insensitive comparer. One more should check that a sample longer than 100 characters keeps the whole key that crossed the limit and ends without a separator. A last one should read a missing key and assert that the inner exception is a KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Dictionary subclass whose Add and indexer give friendlier failures. A duplicate Add is logged
- * and skipped instead of throwing, and reading a missing key throws NiceKeyNotFoundException with
- * a message from MakeMessage that samples the existing keys. These members use new rather than
+ * and skipped instead of throwing, with a sample of the other keys, and reading a missing key throws
+ * NiceKeyNotFoundException with a message from MakeMessage that samples the existing keys and with
+ * the original KeyNotFoundException as its cause. These members use new rather than
  * override, so this behaviour applies only through a NiceDictionary reference; calls through
  * Dictionary or IDictionary reach the base members.
  */
@@ -25,18 +26,7 @@
 
     public string MakeMessage(string key)
     {
-        string text = string.Empty;
-        foreach (TKey x in base.Keys)
-        {
-            text = text + x.ToString() + ", ";
-            // Stops once the sample passes 100 characters, after appending the whole key that
-            // crossed the limit. With keys "alpha" and "beta" the list reads "alpha, beta, ",
-            // trailing separator included.
-            if (text.Length > 100)
-            {
-                break;
-            }
-        }
+        string text = SampleKeys(base.Keys);
         return string.Concat(new object[]
         {
             "The key '",
@@ -55,11 +45,47 @@
             Log.Error("Already contains this key {0}, here are some others: {1}", new object[]
             {
                 key,
-                base.Keys.ToString()
+                SampleKeys(KeysExcept(key))
             });
             return;
         }
         base.Add(key, val);
+    }
+
+    // Lists keys for a failure message, or "(none)" when there are none. Stops once the sample
+    // passes 100 characters, counting the separator after each key, and keeps the whole key that
+    // crossed the limit. With keys "alpha" and "beta" the list reads "alpha, beta".
+    private static string SampleKeys(IEnumerable<TKey> keys)
+    {
+        const string separator = ", ";
+        string text = string.Empty;
+        foreach (TKey x in keys)
+        {
+            text = text + x.ToString() + separator;
+            if (text.Length > 100)
+            {
+                break;
+            }
+        }
+        // Every key adds a separator, so an empty text means no keys, even if a key prints as "".
+        if (text.Length == 0)
+        {
+            return "(none)";
+        }
+        return text.Substring(0, text.Length - separator.Length);
+    }
+
+    // Keys other than the given one, told apart by this dictionary's own comparer, so that an
+    // ignore-case dictionary does not list "levels" as another key when "Levels" is added.
+    private IEnumerable<TKey> KeysExcept(TKey key)
+    {
+        foreach (TKey x in Keys)
+        {
+            if (!Comparer.Equals(x, key))
+            {
+                yield return x;
+            }
+        }
     }
 
     public new TVal this[TKey key]
@@ -73,7 +99,7 @@
             }
             catch (KeyNotFoundException ex)
             {
-                throw new NiceKeyNotFoundException<TKey>(key, this.MakeMessage(key.ToString()), ex.InnerException);
+                throw new NiceKeyNotFoundException<TKey>(key, this.MakeMessage(key.ToString()), ex);
             }
             return result;
         }
@@ -85,7 +111,7 @@
             }
             catch (KeyNotFoundException ex)
             {
-                throw new NiceKeyNotFoundException<TKey>(key, this.MakeMessage(key.ToString()), ex.InnerException);
+                throw new NiceKeyNotFoundException<TKey>(key, this.MakeMessage(key.ToString()), ex);
             }
         }
     }
